The posts page's feature flags are read live, but nothing is told when they change. If chat or the participated list is switched off while the page is open, the bound tabs keep their old state and the selection stays on a segment whose feature is gone. The page needs a way to bring itself in line with the current features on request, moving to the user's own posts when the selected segment is no longer offered. Plain segment selection must keep working as it does today.

The feature flags are computed properties: each access asks FeatureManager, so a reader always gets the current answer. A binding, however, reads only once and then waits for a notification, and these flags raise none. TabsEnabled has the same gap, since it is just ParticipatedEnabled or ChatEnabled. The segment is independent of all this. Its setter stores whatever it is given and notifies the visibility flags, without ever looking at whether the matching feature is on.

Take a page with PRIVATEMESSAGE selected, chat on and participated off. TabsEnabled is true. Now chat goes off. A fresh read of TabsEnabled gives false, but a bound tab bar is never told, and CurrentSegment is still PRIVATEMESSAGE, so the visibility flags derived from it still describe the private message view. With RefreshFeatures, the same situation ends with CurrentSegment at MYPOST, the three feature flags announced, and a return value of true. If instead PARTICIPATED is selected, participated stays on and chat goes off, the segment is left alone, the three flags are announced all the same, and the result is false.

The obvious alternative is to put the check into the CurrentSegment setter and turn away a segment whose feature is off. I don't want that: the page assigns the segment and then switches on the value it reads back, so a silent substitution there would change what it gets today. It also wouldn't help when a feature goes off after the selection was made. Having the view model react by itself would need a change signal from FeatureManager, and whether it offers one still has to be checked. An explicit call leaves the timing to the page, and appearing or resuming is probably the right moment.

The rule for which segment needs which feature gets its own method, IsSegmentAvailable, because the page can also use it before offering a segment. It tests with Equals and lets anything other than PRIVATEMESSAGE and PARTICIPATED through, so MYPOST is always a safe place to land and the fallback can't itself be unavailable.

Two details follow from moving the selection inside the view model. Until now the value only came from outside, so the missing notification for CurrentSegment hardly mattered; now anything bound to it has to hear about the move, so the setter announces it too, on every assignment like the others. In addition, the page copies PrivateMessageListIsVisible and its siblings into the lists by hand, which no notification will redo. That is why the method reports whether it moved the selection: the page can then reapply those values. I move the segment before announcing the flags, so that a tab isn't hidden while it is still the selected one. The header comment says the flags raise no notifications, which stops being true and has to be reworded.

Tests should pin down the two cases above, plus MYPOST selected with both features off, which must return false and keep the segment. They should also check that the three flag notifications arrive on every call, that the CurrentSegment notification comes before them when the selection moves, and that assigning PRIVATEMESSAGE directly while chat is off is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Decides which list and controls a posts page shows, based on the selected segment. Setting
- * CurrentSegment notifies the four visibility flags derived from it. The feature flags are read
- * from FeatureManager on every access and raise no notifications.
+ * CurrentSegment notifies the segment itself and the four visibility flags derived from it. The
+ * feature flags are read from FeatureManager on every access; they raise notifications only when
+ * RefreshFeatures is called, which also leaves a segment whose feature has been switched off.
  */
 using System;
 using DorfFunkShared.Util;
@@ -22,6 +23,7 @@
             set
             {
                 _currentSegment = value;
+                OnPropertyChanged(nameof(CurrentSegment));
                 OnPropertyChanged(nameof(AddButtonIsVisible));
                 OnPropertyChanged(nameof(PrivateMessageListIsVisible));
                 OnPropertyChanged(nameof(MyFeedListViewIsVisible));
@@ -35,6 +37,37 @@
             FeatureManager.IsFeatureEnabled("DorfFunkFeatures.Chat");
         public bool TabsEnabled =>
             ParticipatedEnabled || ChatEnabled;
+
+        /// <summary>
+        /// MYPOST needs no feature and is always available; the other segments follow their flag.
+        /// </summary>
+        public bool IsSegmentAvailable(MyPostSubPage segment)
+        {
+            if (segment.Equals(MyPostSubPage.PRIVATEMESSAGE))
+                return ChatEnabled;
+            if (segment.Equals(MyPostSubPage.PARTICIPATED))
+                return ParticipatedEnabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the page in line with the current features: falls back to MYPOST if the selected
+        /// segment is no longer available, then notifies the feature flags.
+        /// </summary>
+        /// <returns>True if the selected segment had to be changed.</returns>
+        public bool RefreshFeatures()
+        {
+            bool segmentIsGone = IsSegmentAvailable(CurrentSegment) == false;
+            if (segmentIsGone)
+            {
+                CurrentSegment = MyPostSubPage.MYPOST;
+            }
+
+            OnPropertyChanged(nameof(ParticipatedEnabled));
+            OnPropertyChanged(nameof(ChatEnabled));
+            OnPropertyChanged(nameof(TabsEnabled));
+            return segmentIsGone;
+        }
 
         /// <summary>
         /// Evaluated once when the view model is created: 100 on desktop, 68 on every other idiom.
